When a second request is started before the first one has returned, the helper launches the system activity twice, but both callers receive the first result and the second result arrives with nothing waiting for it. The second caller can be told the opposite of what the user just chose. If starting the activity throws, every later request also waits forever on a task that can never complete. Requests should be served one at a time, each caller receiving its own result. A caller still waiting for its turn should be able to give up through a cancellation token.

Today `Launch` takes a task from the callback and then calls `_activityResultLauncher.Launch(input)` unconditionally. `GetTask` reuses the existing `TaskCompletionSource` whenever it has not completed, so a second `Launch` made while the first is pending gets the same task. It still starts the activity a second time. The comment there presents this sharing as intended, but the launcher is really started twice. The first `OnActivityResult` completes the shared source for both awaiters. The second `OnActivityResult` finds `_tcs` already completed, so `TrySetResult` returns false and the code hits `Debugger.Break`. That second result is lost.

Take the notification-permission request the reminder service makes. Suppose two `Launch(AndroidPermissionPostNotifications)` calls overlap and the user grants the first dialog but denies the second. Under the present lines both awaiters get the boolean true, and the false is dropped at the break. Under the new lines the second call waits until the first has returned true. Only then does it launch its own dialog, and it receives false.

There is a second flaw in the same sharing rule. If `_activityResultLauncher.Launch` throws, the source `GetTask` just made stays pending forever. Because `GetTask` only replaces a completed source, every later `Launch` hands out that dead task and never finishes.

I want the class to hold one request in flight at a time. A `SemaphoreSlim(1, 1)` field does this. `Launch` waits on it, takes a fresh task, launches, awaits the result, and releases it in a `finally`. The `finally` covers a throwing launcher as well. Since the lock guarantees no earlier request is still waiting, `GetTask` can always create a new source. That also discards one stranded by a launch that threw.

The code suggests an alternative: keep sharing but skip the second launch when one is pending. That silently gives the second caller an answer to a dialog it never showed, and it would drop the caller's own input if that differs. Queueing gives each caller its own request, so I prefer it.

Cancellation belongs only to the queue. `Launch` gains an optional `CancellationToken` that defaults to none, so the existing single-argument call compiles and behaves as before. The token is passed to `WaitAsync`, so a caller stuck behind another request can give up, and `WaitAsync` throws `OperationCanceledException` before anything is launched. Once the activity has been started, I deliberately do not honour the token. Releasing the lock early would let the next caller's fresh source collect the abandoned activity's result. The comment in `Launch` says this so nobody adds a `WithCancellation` later. I also avoid `ConfigureAwait(false)` on the wait. The launcher probably has to be called on the main thread, and `Launch` is presumably invoked there.

Threading around the callback needs attention too. `TrySetResult` inside `OnActivityResult` would run the awaiting caller's continuation inline. That continuation includes the `finally` that releases the lock, which can wake the next queued `Launch` and start another activity from inside the result callback. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` keeps that work out of the Java callback. The `Debugger.Break` branch stays as it is. With serialised launches it now really means a result arrived with no request outstanding.

The header comment has to describe the queueing, and the comments about sharing a pending task in `GetTask` must go because they would be false. `System.Threading` is needed for `SemaphoreSlim` and `CancellationToken`. Tests should pin down several things. Two overlapping `Launch` calls start the launcher twice, one after the other, and each gets its own result. A token cancelled while queued throws and never launches. A launcher that throws does not block the next `Launch`. A single call with no token behaves exactly as before.

@@ -3,8 +3,11 @@
  * the main activity, and Launch starts the request and awaits the callback that completes the
  * task. If the main activity is not an IActivityResultCaller, registration is skipped and Launch
  * throws, so an instance must be built while the main activity is set.
+ * Requests are served one at a time: a Launch made while another is pending waits its turn, so
+ * every caller receives the result of its own request.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using AndroidX.Activity.Result;
 using AndroidX.Activity.Result.Contract;
@@ -15,6 +18,8 @@
     {
         private readonly ActivityResultLauncher _activityResultLauncher;
         private readonly ActivityResultCallback _activityResultCallback;
+        // Admits one request at a time, since the callback can only match a result to the newest launch.
+        private readonly SemaphoreSlim _launchLock = new SemaphoreSlim(1, 1);
 
         public ActivityResult(ActivityResultContract contract)
         {
@@ -25,14 +30,25 @@
             _activityResultLauncher = activityResultCaller.RegisterForActivityResult(contract, _activityResultCallback);
         }
 
-        public async Task<TResult> Launch(Java.Lang.Object input)
+        public async Task<TResult> Launch(Java.Lang.Object input, CancellationToken cancellationToken = default)
         {
             EnsureInitialized();
-            // The task is taken before launching, so a result that arrives at once still finds a
-            // pending completion source.
-            var resultTask = _activityResultCallback.GetTask();
-            _activityResultLauncher.Launch(input);
-            return await resultTask;
+            // Only waiting for an earlier request can be cancelled. Once this request is launched it is
+            // awaited to the end, because releasing the turn early would hand its result to the next
+            // caller. The wait keeps the caller's context, as the launcher is called on that thread.
+            await _launchLock.WaitAsync(cancellationToken);
+            try
+            {
+                // The task is taken before launching, so a result that arrives at once still finds a
+                // pending completion source.
+                var resultTask = _activityResultCallback.GetTask();
+                _activityResultLauncher.Launch(input);
+                return await resultTask;
+            }
+            finally
+            {
+                _launchLock.Release();
+            }
         }
 
         private void EnsureInitialized()
@@ -49,13 +65,11 @@
 
             public Task<TResult> GetTask()
             {
-                // A new source is made only when none exists or the last one has finished, so a
-                // second Launch before the first result shares the same pending task.
-                if (_tcs?.Task.IsCompleted ?? true)
-                {
-                    _tcs = new TaskCompletionSource<TResult>();
-                }
-
+                // Launch admits one request at a time, so any earlier source has either completed or
+                // belongs to a launch that threw before starting; either way a fresh one is made.
+                // Continuations run asynchronously so the awaiting caller, and the next queued
+                // Launch, do not run inside OnActivityResult.
+                _tcs = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
                 return _tcs.Task;
             }
 
